ExecuteMethodArgs, AccessPropertyArgs and GetMethodDisplayFormArgs each carry their own copy of the same ownership logic: the pointer, the allocated flag, the finalizer and the raw address. A fix to one copy has to be repeated by hand in the others. All three also claim ownership before the native allocation has succeeded, so if that call throws, the finalizer still tries to free a zero pointer. State the ownership rules once for all three, and make a failed allocation leave nothing to free. Existing constructors, `ptr` and host-owned blocks must behave as they do today.

The three argument wrappers follow one pattern. Each holds a private `_ptr` and a private `_allocated`, has a constructor that wraps a host pointer and another that allocates, has a finalizer that frees only when `_allocated` is true, and exposes the address through `ptr`. Apart from the type names and the native functions called, the code is the same three times over. The comments have already drifted a little: two of the classes warn that the address becomes invalid once an owning wrapper is collected, and AccessPropertyArgs has no such warning on its `ptr`.

Duplication alone would be a mild reason to act. What makes it worth doing now is that these lines decide who releases native memory. If one copy gets that wrong, the result is a leak or a release of a block the host still owns. I want one place to read when asking whether a wrapper will free its block, and one place to correct.

There is also a real flaw in the order of the allocating constructor. It sets `_allocated = true` first and only then assigns `_ptr` from the native allocate call. If the call throws, for instance because the native library or the entry point cannot be found, the object already exists as far as the runtime is concerned and its finalizer is still due to run. At that point the flag says the instance owns a block it never received.

Take `new ExecuteMethodArgs()` where the allocate call throws DllNotFoundException. Under the present lines `_allocated` is true and `_ptr` is still 0 when the exception leaves the constructor. The caller may catch it and carry on, but later the finalizer sees true and calls `ExecuteMethodArgs_free(0)`. That import most likely fails for the same reason, this time on the finalizer thread, where an unhandled exception takes the process down. A failure the caller has handled comes back later, where nobody can handle it.

The smallest remedy would be to swap the two assignments in each constructor. That does close the hole, but it leaves three copies that still depend on somebody remembering why the order matters. I prefer a shared abstract base class, which I call UnmanagedArgs, whose constructor receives both the address and the ownership flag. The allocating constructors then pass the result of the allocate call as a base constructor argument, and C# evaluates that argument before the base constructor body runs.

With the same failing example, the exception now arises while the argument is being evaluated. The base constructor body never executes, so `_allocated` keeps its default of false and `_ptr` stays 0. The finalizer still runs on the half-built object, finds false, and does nothing. The caller gets the same exception as before, and nothing else happens afterwards. The order is now fixed by the shape of the constructor rather than by the sequence of two statements.

For a host pointer nothing should change. If the host passes 0x5000, the present constructor stores false and 0x5000, `ptr` returns 0x5000 and the finalizer leaves the block alone. With the base class the same call passes 0x5000 and false upward, so the stored values, the address returned and the finalizer's decision are all identical. I know that the thread synchronisation code builds an ExecuteMethodArgs from `post.param_ptr` and then assigns `iargs` and `byrefs` on it. That constructor keeps its signature, so the call compiles and behaves as it does now.

The one thing that really differs per type is which native function releases the block. I make that an abstract `Free` method taking the address, and each class overrides it with a single call to its own free import. I considered handing the base a delegate instead, but that would add a field and an allocation to every wrapper, and a delegate is itself an object reached from a finalizer. A virtual method is simpler and just as direct.

Calling a virtual method from a finalizer deserves a second look. It is safe here because the object keeps its full runtime type during finalization, and the overrides use nothing but the address they are given and a static import. They touch no other managed object that might already have been finalized. I put that restriction in the comment on `Free`, since someone adding a fourth wrapper would otherwise have to work it out.

On visibility, `_ptr` becomes protected, because the members of the derived classes probably read it directly under that name and should go on doing so without being touched. `_allocated` stays private to the base, since only the finalizer needs it. Both can be readonly: the constructors are the only places in these regions that assign them, and a wrapper that changed its address halfway through its life would break the ownership rule anyway. If some other member did assign `_ptr`, the compiler would point it out at once.

An allocation that returns zero without throwing is a separate case, and I leave it alone. Today such a wrapper has `_allocated` true and `_ptr` 0, and its finalizer passes 0 to the native free function. With the base class it receives 0 and true and does the same. Whether the host's free function accepts a null pointer still has to be checked on the native side, but this work makes that case neither better nor worse, and turning it into an exception would be a new behaviour that nobody has asked for.

I also thought about making release deterministic by implementing IDisposable. It would be easier to add once the lifetime lives in one class, but it raises questions about accessors used after release and about which callers should dispose. The existing constructor comments say that an owned block is freed only by the finalizer and that the wrapper must stay reachable while native code uses it. That contract holds unchanged, so those comments remain true and can stay where they are. The warning about the raw address moves to the shared `ptr`, where it now covers AccessPropertyArgs as well.

Because all three types are internal and so is the base, nothing leaks into a public surface. The internal `ptr` property is inherited with the same name, type and accessibility, so code that passes an owned wrapper's address to the host still compiles. The derived classes no longer declare finalizers of their own, and the inherited one serves each of them, so every block is still released at most once, through its own type's function.

For tests I would pin the ownership rules and not the class layout. A wrapper built over a host address should report that same address and never trigger a free when it is collected, and an allocating wrapper should free its block exactly once. The failure case needs a process in which the native library cannot be loaded: catch the exception from each parameterless constructor, force a collection, wait for pending finalizers, and check that the process is still alive. Running this for all three types is worthwhile, since each one supplies its own allocate and free calls and a mismatched pair is the one mistake the base class cannot prevent.

@@ -3,6 +3,56 @@
 using System;
 
 namespace Telsalin.CoreBridge.MethodStructs;
+
+/// <summary>
+/// Holds the address of an unmanaged argument structure and the rules for who releases it.
+/// </summary>
+internal abstract class UnmanagedArgs
+{
+    /// <summary>
+    /// Pointer to the unmanaged structure.
+    /// </summary>
+    protected readonly nint _ptr;
+
+    /// <summary>
+    /// Indicates whether the memory for the structure was allocated by this instance.
+    /// </summary>
+    private readonly bool _allocated;
+
+    /// <summary>
+    /// Derived classes allocate in the argument list, so if allocation throws this body never runs,
+    /// _allocated stays false and the finalizer has nothing to free.
+    /// </summary>
+    protected UnmanagedArgs(nint ptr, bool allocated)
+    {
+        _ptr = ptr;
+        _allocated = allocated;
+    }
+
+    /// <summary>
+    /// Releases the block with the native function for its type. Called from the finalizer, so an
+    /// override must not touch other managed objects.
+    /// </summary>
+    protected abstract void Free(nint ptr);
+
+    /// <summary>
+    /// Frees only blocks this instance allocated, so a wrapper built over a host pointer never
+    /// releases memory it does not own.
+    /// </summary>
+    ~UnmanagedArgs()
+    {
+        if (_allocated)
+        {
+            Free(_ptr);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the raw address with no ownership change; if this wrapper is collected and it
+    /// allocated the block, the address becomes invalid.
+    /// </summary>
+    internal nint ptr { get { return _ptr; } }
+}
 
 /// <summary>
 /// Represents the arguments passed to a method execution function.
@@ -11,20 +61,10 @@
 /// <remarks>
 /// This structure mirrors {[ExecuteMethodArgs_t]} in the C code.
 /// </remarks>
-internal class ExecuteMethodArgs
+internal class ExecuteMethodArgs : UnmanagedArgs
 {
     #region Pointer Resources
     /// <summary>
-    /// Pointer to the unmanaged `ExecuteMethodArgs` structure.
-    /// </summary>
-    private nint _ptr;
-
-    /// <summary>
-    /// Indicates whether the memory for the structure was allocated by this instance.
-    /// </summary>
-    private bool _allocated;
-
-    /// <summary>
     /// Allocates memory for the unmanaged ExecuteMethodArgs structure.
     /// </summary>
     [DllImport("Host")]
@@ -295,39 +335,22 @@
     /// Wraps a block the host owns, so _allocated stays false and the finalizer will never free it;
     /// the host must keep the block valid for as long as this wrapper is used.
     /// </summary>
-    internal ExecuteMethodArgs(nint ptr)
-    {
-        _allocated = false;
-        _ptr = ptr;
+    internal ExecuteMethodArgs(nint ptr) : base(ptr, false)
+    {
     }
 
     /// <summary>
     /// Allocates a block owned by this instance; it is freed only by the finalizer, so the wrapper
     /// must stay reachable while native code still reads the block through ptr.
     /// </summary>
-    internal ExecuteMethodArgs()
-    {
-        _allocated = true;
-        _ptr = ExecuteMethodArgs_allocate();
-    }
-
-    /// <summary>
-    /// Frees only blocks this instance allocated, so a wrapper built over a host pointer never
-    /// releases memory it does not own.
-    /// </summary>
-    ~ExecuteMethodArgs()
-    {
-        if (_allocated)
-        {
-            ExecuteMethodArgs_free(_ptr);
-        }
-    }
-
-    /// <summary>
-    /// Hands out the raw address with no ownership change; if this wrapper is collected and it
-    /// allocated the block, the address becomes invalid.
-    /// </summary>
-    internal nint ptr { get { return _ptr; } }
+    internal ExecuteMethodArgs() : base(ExecuteMethodArgs_allocate(), true)
+    {
+    }
+
+    protected override void Free(nint ptr)
+    {
+        ExecuteMethodArgs_free(ptr);
+    }
     #endregion
 
     internal nint size
@@ -511,20 +534,10 @@
 /// <remarks>
 /// This structure mirrors {[AccessPropertyArgs_t]} in the C code.
 /// </remarks>
-internal class AccessPropertyArgs
+internal class AccessPropertyArgs : UnmanagedArgs
 {
     #region Pointer Resources
     /// <summary>
-    /// Pointer to the unmanaged `AccessPropertyArgs` structure.
-    /// </summary>
-    private nint _ptr;
-
-    /// <summary>
-    /// Indicates whether the memory for the structure was allocated by this instance.
-    /// </summary>
-    private bool _allocated;
-
-    /// <summary>
     /// Allocates memory for the unmanaged AccessPropertyArgs structure.
     /// </summary>
     /// <returns>Pointer to the allocated structure.</returns>
@@ -741,34 +754,22 @@
     /// <summary>
     /// Wraps a block the host owns, so _allocated stays false and the finalizer will never free it.
     /// </summary>
-    internal AccessPropertyArgs(nint ptr)
-    {
-        _allocated = false;
-        _ptr = ptr;
+    internal AccessPropertyArgs(nint ptr) : base(ptr, false)
+    {
     }
 
     /// <summary>
     /// Allocates a block owned by this instance; it is freed only by the finalizer, so keep the
     /// wrapper reachable while native code uses ptr.
     /// </summary>
-    internal AccessPropertyArgs()
-    {
-        _allocated = true;
-        _ptr = AccessPropertyArgs_allocate();
-    }
-
-    /// <summary>
-    /// Frees only blocks this instance allocated, never blocks passed in by the host.
-    /// </summary>
-    ~AccessPropertyArgs()
-    {
-        if (_allocated)
-        {
-            AccessPropertyArgs_free(_ptr);
-        }
-    }
-
-    internal nint ptr { get { return _ptr; } }
+    internal AccessPropertyArgs() : base(AccessPropertyArgs_allocate(), true)
+    {
+    }
+
+    protected override void Free(nint ptr)
+    {
+        AccessPropertyArgs_free(ptr);
+    }
     #endregion
 
     internal nint size
@@ -909,20 +910,10 @@
 /// <remarks>
 /// Mostly for mirroring the pargs string representation of things.
 /// </remarks>
-internal class GetMethodDisplayFormArgs
+internal class GetMethodDisplayFormArgs : UnmanagedArgs
 {
     #region Pointer Resources
     /// <summary>
-    /// Pointer to the unmanaged `GetMethodDisplayFormArgs` structure.
-    /// </summary>
-    private nint _ptr;
-
-    /// <summary>
-    /// Indicates whether the memory for the structure was allocated by this instance.
-    /// </summary>
-    private bool _allocated;
-
-    /// <summary>
     /// Allocates memory for the unmanaged GetMethodDisplayFormArgs structure.
     /// </summary>
     [DllImport("Host")]
@@ -974,39 +965,22 @@
     /// Wraps a block the host owns, so _allocated stays false and the finalizer will never free it;
     /// the host must keep the block valid for as long as this wrapper is used.
     /// </summary>
-    internal GetMethodDisplayFormArgs(nint ptr)
-    {
-        _allocated = false;
-        _ptr = ptr;
+    internal GetMethodDisplayFormArgs(nint ptr) : base(ptr, false)
+    {
     }
 
     /// <summary>
     /// Allocates a block owned by this instance; it is freed only by the finalizer, so the wrapper
     /// must stay reachable while native code still reads the block through ptr.
     /// </summary>
-    internal GetMethodDisplayFormArgs()
-    {
-        _allocated = true;
-        _ptr = GetMethodDisplayFormArgs_allocate();
-    }
-
-    /// <summary>
-    /// Frees only blocks this instance allocated, so a wrapper built over a host pointer never
-    /// releases memory it does not own.
-    /// </summary>
-    ~GetMethodDisplayFormArgs()
-    {
-        if (_allocated)
-        {
-            GetMethodDisplayFormArgs_free(_ptr);
-        }
-    }
-
-    /// <summary>
-    /// Hands out the raw address with no ownership change; if this wrapper is collected and it
-    /// allocated the block, the address becomes invalid.
-    /// </summary>
-    internal nint ptr { get { return _ptr; } }
+    internal GetMethodDisplayFormArgs() : base(GetMethodDisplayFormArgs_allocate(), true)
+    {
+    }
+
+    protected override void Free(nint ptr)
+    {
+        GetMethodDisplayFormArgs_free(ptr);
+    }
     #endregion
 
     internal nint size
